The report list is striped in alternating colours, but the stripes are assigned once, by each row's position in the full result. Once the search box narrows the list, matching rows keep their original colours, so neighbouring rows often share a colour and the striping stops helping the eye. The filtered list should always alternate cleanly, starting with a tinted row, whether a search is active or not.

Today the load method gives each row its background while building FireModel. A counter j runs one ahead of the loop index, so odd positions get 239, 244, 248 and even positions get white. After that, both the load method and OnFilterTextChanged build filteredDataSource from FireModel through FilterRecords and bind it, and neither touches RowBackgroundColor again. The colour therefore belongs to a row's place in the unfiltered result, not its place in what is shown. Take three rows with FisNo "A1", "B2" and "A3" and the search text "a". Rows one and three pass, and both were odd, so the list shows two tinted rows one after the other and no white row.

The fix is to colour the rows again whenever the visible subset is rebuilt. I want one small method that walks the given collection with the same j counter and the same IsEven test as the load loop, so the rule stays the same: the first shown row is tinted, the second white, and so on. I call it in both places that build filteredDataSource, between building the collection and assigning it to listView.ItemsSource. The list then binds rows whose colours are already right. RowBackgroundColor might not raise change notifications, but because ItemsSource is replaced afterwards, the cells are probably created fresh and read the new value anyway. I leave the two duplicated branches in the load loop alone. Their colouring now only matters until the restripe runs, and merging them would be a large unrelated cleanup.

Another option would be to copy each row into new FireModel objects with fresh colours, which leaves the full result as it is. That copies about sixty fields per row on every keystroke, and nothing reads the full collection's colours except through a later filter pass, which restripes anyway. So I change the shared objects in place. Clearing the search box lets every row pass except one whose ten searched fields are all null. The restripe then reproduces the colours the load gave, tinted, white, tinted for the three example rows, and no stale colouring survives.

Edge cases are few. An empty filtered collection gives a loop that does nothing. The load method already returns before filtering when the result is empty, and OnFilterTextChanged returns while FireModel is null, so the new method never sees a null collection. When the load runs with search text already typed, the first screen is striped correctly too, because the same call sits in the load path.

A test should filter the three example rows with "a" and expect colours 239, 244, 248 and then 255, 255, 255 on the two shown rows. It should then clear the text and expect the full list to alternate from a tinted first row. The summary update and the parameter handling that follow the binding stay as they are.

@@ -134,10 +134,31 @@
             // A new collection is built and assigned instead of changing the bound one, so the
             // list rebinds once to the matching rows.
             filteredDataSource = new ObservableCollection<FireModel>(FireModel.Where(x => FilterRecords(x)));
+            // Stripes follow the position in the filtered list, not in the full result.
+            SatirRenkleriniGuncelle(filteredDataSource);
             listView.ItemsSource = filteredDataSource;
 
             // Runs after ItemsSource is replaced, the same order the load method uses.
             ÖzetDegerleriniGuncelle();
+        }
+
+        /// <summary>
+        /// Re-applies the alternating row colours to the given rows by their position in that
+        /// collection, with the same rule as the load loop: the first row is tinted (239, 244, 248)
+        /// and the second is white. The rows are shared with FireModel, so their colours change
+        /// there too; the next filter pass colours them again anyway.
+        /// </summary>
+        void SatirRenkleriniGuncelle(ObservableCollection<FireModel> satirlar)
+        {
+            int j = 0;
+            foreach (var satir in satirlar)
+            {
+                j++;
+                if (IsEven(j))
+                    satir.RowBackgroundColor = Color.FromRgb(255, 255, 255);
+                else
+                    satir.RowBackgroundColor = Color.FromRgb(239, 244, 248);
+            }
         }
         /// <summary>
         /// Shows a loading overlay with the given text, but skips null or empty text and does
@@ -411,8 +432,9 @@
                 }
             }
             // The current search text is applied at once, so a load with text already typed shows
-            // only the matching rows.
+            // only the matching rows, and those rows are striped again by their shown position.
             filteredDataSource = new ObservableCollection<FireModel>(FireModel.Where(x => FilterRecords(x)));
+            SatirRenkleriniGuncelle(filteredDataSource);
 
             listView.ItemsSource = filteredDataSource;
             listView.ItemTemplate = (DataTemplate)new FireModelTemplate();
